Key paths accept only one array index per key. A path such as "matrix[1][0]" silently drops the second index and returns the whole inner array instead of the element. Nested JSON arrays should be reachable by chaining indexes within a single key.

GetTokenFromPath splits the path on '.' and reads at most one bracket pair per key. It takes the first '[' and the first ']', parses the number between them into arrayIndex, and later applies json[currentJsonKey] followed by a single json[arrayIndex]. Anything after the first closing bracket is ignored. With {"m":[[1,2],[3,4]]}, the path "m[1][0]" therefore yields [3,4] rather than 3, and nothing tells the caller that part of the path was discarded. Going deeper with '.' does not help, because array elements have no names. The only way to reach the element is to read the inner array and index it by hand.

The fix is to keep parsing while more bracket pairs follow the key name. I collect every index in order, then apply them one after another after the key lookup. The first pair is still located exactly as it is today, using the first '[' and the first ']' in the key. The empty-index check, the non-numeric check and their FormatException messages carry over to every pair unchanged. I use a fully qualified System.Collections.Generic.List<int>, in the same way the file already writes System.FormatException, so no new using is needed.

Single-index paths behave the same: "m[1]" still gives [[3,4]]'s element [3,4], and "[]" or "[x]" in any position still throws FormatException. Trailing text after the last ']' with no further '[' is still ignored, as it is today. A second '[' with no matching ']' now reaches Substring with a negative length and throws, just as a missing first ']' already does. An out-of-range index in any position throws, which matches the existing comment. Indexing into something that is not an array also throws, as it does for a single index. The comment at the start of the method body, which says one index per key, needs updating.

Tests should check that "m[1][0]" returns 3, "m[0][1]" returns 2, "m[1]" is unchanged, and "m[1][]" throws FormatException.

@@ -108,8 +108,8 @@
         /// <returns>The token for the given keyPath; It can be null if the key was not found.</returns>
         private JToken? GetTokenFromPath(string keyPath)
         {
-            // Paths use "." between keys and "[n]" for one array index per key, for example
-            // "a.b[1].c".
+            // Paths use "." between keys and "[n]" for array indexes, which may be chained for
+            // nested arrays, for example "a.b[1].c" or "a.m[1][0]".
             string[] keyTree = keyPath.Split(KeyPathSeparator);
             JToken json = _parsedJson;
             JObject jObject = _parsedJson;
@@ -121,19 +121,29 @@
                 string currentJsonKey = currentKey;
                 int openBracketIdx = currentKey.IndexOf(OpenSquareBracket[0]);
                 int closedBracketIdx = currentKey.IndexOf(ClosingSquareBracket[0]);
-                int arrayIndex = -1;
+                var arrayIndices = new System.Collections.Generic.List<int>();
                 if (openBracketIdx >= 0)
                 {
-                    // Only one bracket pair per key is read; an index such as "[]" or "[x]" throws
-                    // FormatException rather than returning null.
-                    string index_str = currentKey.Substring(openBracketIdx + 1, closedBracketIdx - openBracketIdx - 1);
-                    if (string.IsNullOrEmpty(index_str))
-                    {
-                        throw new System.FormatException("Key path contains invalid array accessor characters.");
-                    }
-                    if (!int.TryParse(index_str, out arrayIndex))
-                    {
-                        throw new System.FormatException("Array access index is not a number.");
+                    // Every bracket pair after the key name is read in order; an index such as "[]"
+                    // or "[x]" throws FormatException rather than returning null.
+                    int bracketIdx = openBracketIdx;
+                    while (bracketIdx >= 0)
+                    {
+                        string index_str = currentKey.Substring(bracketIdx + 1, closedBracketIdx - bracketIdx - 1);
+                        if (string.IsNullOrEmpty(index_str))
+                        {
+                            throw new System.FormatException("Key path contains invalid array accessor characters.");
+                        }
+                        if (!int.TryParse(index_str, out int arrayIndex))
+                        {
+                            throw new System.FormatException("Array access index is not a number.");
+                        }
+                        arrayIndices.Add(arrayIndex);
+                        bracketIdx = currentKey.IndexOf(OpenSquareBracket[0], closedBracketIdx + 1);
+                        if (bracketIdx >= 0)
+                        {
+                            closedBracketIdx = currentKey.IndexOf(ClosingSquareBracket[0], bracketIdx);
+                        }
                     }
                     currentJsonKey = currentKey.Substring(0, openBracketIdx);
                 }
@@ -158,7 +168,10 @@
                 {
                     json = json[currentJsonKey];
                     // An index outside the array throws instead of returning null.
-                    json = json[arrayIndex];
+                    foreach (int arrayIndex in arrayIndices)
+                    {
+                        json = json[arrayIndex];
+                    }
                 }
                 else
                 {
